Bulk sends can be starved. While high-priority control messages keep arriving faster than they go out, a queued file chunk, screenshot or wallpaper never gets its turn, and the caller awaiting it never completes. Input should still go ahead of bulk, but only a limited number of times before a waiting bulk send is let through. A bulk send must never go ahead of a high one that was queued before it, as holds today. Existing users should get a sensible limit without changes; whoever creates a queue may choose another, with negative values rejected.

The drain loop picks its next item with a plain rule: if the high queue holds anything, take from it, and only otherwise look at the bulk queue. That is right for a short burst of input, but it has no upper bound. As long as each send finishes with at least one more high item waiting, the bulk branch is never reached. The cause is entirely in that choice, because the loop keeps no memory of how long the bulk head has been passed over.

The effect on callers is worse than slowness. Each enqueue hands back a task that completes only once its delegate has run, pending work is cleared or the queue is disposed, so a starved bulk send is also an await that does not return. The client, the host's viewer peer and the relay connection all own one of these queues, and a file transfer that awaits each chunk would probably stand still for as long as the input backlog lasts.

The simplest cure is a counter: after so many high sends in a row, take one bulk item. I don't want exactly that, because it breaks an ordering that holds now. Today a bulk item can never leave before a high item that was already queued ahead of it. With a bare counter, a chunk queued just after a high control message could be promoted past that message whenever the counter happened to be full. A high message that announces a transfer is probably expected to arrive before the bulk data that follows it, so I treat that guarantee as something to keep.

So the thing to limit is overtaking, not high sends in general. A high item overtakes the bulk head only if it was queued later. To tell the two cases apart I need arrival order across both queues, which the queued tuples do not carry. I give every item a sequence number, taken inside the same lock that guards the enqueue, so the numbers agree with the order in each queue. With a third member the tuple becomes clumsy to repeat, so a small private record struct replaces it.

The choice then reads naturally. If no bulk item waits, take from high, if there is one. If both queues hold something, compare the heads: an earlier high item goes first and costs nothing, a later one goes first while the count is under the limit and adds one to it. Once the limit is reached, or the high queue is empty, the bulk head goes and the count returns to zero. That logic belongs in a helper called with the lock held, which leaves the loop with one question: is there a next item or not.

I considered a time limit instead, promoting a bulk item after it has waited so many milliseconds. It would speak more directly to waiting, but it brings in a clock, makes the order depend on how fast the socket happens to be, and is awkward to test. On a slow link it could also promote bulk at nearly every turn, just when input most needs the line. A count gives a fixed ratio under load and the same order for the same arrivals.

For the default I choose 32. When both queues stay full, and the high items are later arrivals, that means one bulk send after every 32 high ones, so input still takes nearly all the turns. The price is that a high item can now wait behind one bulk send it would have skipped before, and a large chunk may make that noticeable. This is a judgement rather than a measured figure, which is one reason to let the creator of a queue pass another number. The parameterless constructor stays as a real constructor, so existing creations keep working and simply get the default.

Zero is a meaningful limit: no later high item may overtake a waiting bulk item, which amounts to strict arrival order. A negative limit says nothing sensible, so it throws an ArgumentOutOfRangeException before the worker starts. The limit also has to be stored before Task.Run, since the loop may read it at once.

Take a first send in progress with number 0, then a bulk item numbered 1, then forty high items numbered 2 to 41, all queued before the first send ends. Under the present rule all forty high items go and number 1 comes last. With the limit of 32, items 2 to 33 go first, then bulk item 1, then 34 to 41. If high items kept arriving, the present rule would keep postponing number 1, while the new one still releases it after item 33.

The second case shows why the numbers matter. Use a limit of 2, with number 0 in progress, high items 1, 2 and 3, bulk item 4, then high items 5, 6 and 7. The present order is 1, 2, 3, 5, 6, 7, 4. The new order is 1, 2, 3, 5, 6, 4, 7. A bare counter of 2 would have sent bulk item 4 straight after item 2, ahead of the earlier high item 3, which is the inversion I want to avoid.

Clearing needs attention too. ClearPending empties both queues, and a count left over from a discarded bulk item would be charged to the next one, which could then be promoted before anything had overtaken it. Resetting the count in the same locked section prevents that. The cleared sources are still collected under the lock and completed outside it, and the new helper does nothing but dequeue and count, so no caller code runs while the lock is held.

The limit does not make bulk delivery prompt in every situation. A bulk item queued behind a long high backlog still waits for all the earlier items, then for up to the limit of later ones. That wait is finite in number of sends, which is the property missing today. Sends also remain one at a time, so a bulk send that has been let through must finish before the next high item starts.

Tests should hold the first send open with a completion source, wait until it has actually started, queue the rest, release it and record the order in which the delegates run. I would pin both orders above, a backlog of several bulk items where each turn allows a fresh run of overtakes, and a limit of zero giving arrival order. One more should use up the limit, clear, and check that a newly queued bulk item can be overtaken the full number of times again. A negative limit should throw.

@@ -1,6 +1,8 @@
 /*
  * Runs queued async send delegates one at a time on a single background loop that the constructor
- * starts, taking from the high queue before the bulk queue on every dequeue. Each enqueue returns
+ * starts, taking from the high queue first but letting a waiting bulk item through once a limited
+ * number of later high items have gone ahead of it. A bulk item never goes before a high item that
+ * was queued earlier. Each enqueue returns
  * a task that completes when its delegate finishes, faults with its exception, or completes unrun
  * when pending work is cleared or the queue is disposed. A lock guards both queues and the
  * disposed flag, and a semaphore wakes the loop.
@@ -9,12 +11,23 @@
 
 /// <summary>
 /// Serializes WebSocket-style control sends with input (high) ahead of bulk media (fileChunk, screenshot, hostWallpaper).
+/// Later high sends overtake a waiting bulk send only a limited number of times, so steady input cannot starve bulk.
 /// </summary>
 public sealed class PriorityControlSendQueue : IDisposable
 {
+    /// <summary>How many later high sends may go ahead of the oldest waiting bulk send by default.</summary>
+    public const int DefaultMaxOvertakes = 32;
+
+    // Sequence is the item's place in arrival order across both queues.
+    private readonly record struct PendingSend(long Sequence, Func<Task> Send, TaskCompletionSource Done);
+
     private readonly object _sync = new();
-    private readonly Queue<(Func<Task> Send, TaskCompletionSource Done)> _high = new();
-    private readonly Queue<(Func<Task> Send, TaskCompletionSource Done)> _bulk = new();
+    private readonly Queue<PendingSend> _high = new();
+    private readonly Queue<PendingSend> _bulk = new();
+    private readonly int _maxOvertakes;
+    private long _nextSequence;
+    // Later high items sent ahead of the current bulk head; guarded by the lock.
+    private int _overtakes;
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _worker;
@@ -27,7 +40,21 @@
         IsBulkControlType(type) ? ControlSendPriority.Bulk : ControlSendPriority.High;
 
     public PriorityControlSendQueue()
+        : this(DefaultMaxOvertakes)
     {
+    }
+
+    /// <param name="maxOvertakes">
+    /// How many high sends queued after a waiting bulk send may still go ahead of it. Zero keeps bulk
+    /// sends in arrival order.
+    /// </param>
+    public PriorityControlSendQueue(int maxOvertakes)
+    {
+        if (maxOvertakes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOvertakes), maxOvertakes, "The limit cannot be negative.");
+
+        // Stored before the loop starts, because the loop reads it.
+        _maxOvertakes = maxOvertakes;
         _worker = Task.Run(DrainLoopAsync);
     }
 
@@ -46,10 +73,12 @@
                 return tcs.Task;
             }
 
+            // Numbered under the lock, so the numbers agree with the order in each queue.
+            var pending = new PendingSend(_nextSequence++, sendAction, tcs);
             if (priority == ControlSendPriority.High)
-                _high.Enqueue((sendAction, tcs));
+                _high.Enqueue(pending);
             else
-                _bulk.Enqueue((sendAction, tcs));
+                _bulk.Enqueue(pending);
         }
 
         // There is one release per item, but the inner loop drains everything, so surplus releases
@@ -69,10 +98,39 @@
                 pending.Add(_high.Dequeue().Done);
             while (_bulk.Count > 0)
                 pending.Add(_bulk.Dequeue().Done);
+            // The next bulk item must not inherit the count of a discarded one.
+            _overtakes = 0;
         }
 
         foreach (var done in pending)
             done.TrySetResult();
+    }
+
+    /// <summary>
+    /// Takes the item whose turn it is, or returns false when both queues are empty.
+    /// Must be called with the lock held.
+    /// </summary>
+    private bool TryTakeNext(out PendingSend next)
+    {
+        if (_bulk.Count == 0)
+            return _high.TryDequeue(out next);
+
+        if (_high.Count > 0)
+        {
+            // A high item queued before the bulk head only keeps its place, so it is not counted.
+            var isOvertaking = _high.Peek().Sequence > _bulk.Peek().Sequence;
+            if (!isOvertaking || _overtakes < _maxOvertakes)
+            {
+                if (isOvertaking)
+                    _overtakes++;
+                next = _high.Dequeue();
+                return true;
+            }
+        }
+
+        _overtakes = 0;
+        next = _bulk.Dequeue();
+        return true;
     }
 
     private async Task DrainLoopAsync()
@@ -90,14 +148,10 @@
 
             while (!_cts.IsCancellationRequested)
             {
-                (Func<Task> Send, TaskCompletionSource Done) item;
+                PendingSend item;
                 lock (_sync)
                 {
-                    if (_high.Count > 0)
-                        item = _high.Dequeue();
-                    else if (_bulk.Count > 0)
-                        item = _bulk.Dequeue();
-                    else
+                    if (!TryTakeNext(out item))
                         break;
                 }
 
